On a vertical scroll list the snapper counts children from the bottom, while the first child sits at the top. After a drag, CurrentIndex reports the mirrored child (0 becomes the last), and OnCenter(i) scrolls to the mirrored child instead of child i. Vertical lists should count from the top, as horizontal lists count from the left, so index, selection and button clicks match.

The snapper maps child i of n to i/(n-1) on whichever axis scrolls, and it uses that mapping twice. UpdateIndex divides the current normalized value by PerPage to get an index, and GetSnapPosition multiplies an index by PerPage to get a target. For the horizontal axis this is right: normalizedPosition.x of 0 is the left edge, where the first child is. For the vertical axis, though, Unity's ScrollRect treats normalizedPosition.y of 1 as the top. A vertical list lays out its first child at the top, so the vertical branch reads the list backwards.

The fault hides during plain dragging because both directions are wrong in the same way. Take 5 children, so PerPage is 0.25, and a drag released at y = 0.9, near the top where child 0 shows. Today 0.9 / 0.25 = 3.6 rounds to 4, and GetSnapPosition(4) gives y = 1.0. The view lands in the right place, but CurrentIndex says 4. OnCenter exposes the fault: OnCenter(1) sets CurrentIndex to 1 but targets y = 0.25, which shows child 3. OnCenter(0) scrolls to the very bottom. With the change, the same release gives 1 − 0.9 = 0.1, and 0.1 / 0.25 = 0.4 rounds to 0, with a target of y = 1 − 0 = 1.0. The view lands in the same place and the index is now correct. OnCenter(1) targets 0.75.

I mirror the vertical value in both places and leave PerPage alone. UpdateIndex reads 1 − NormalizedPosition.y, and GetSnapPosition returns 1 − index * PerPage for y. One option is to reverse the index only at the end, as ChildCount − 1 − index. That would fix UpdateIndex but leave OnCenter and GetSnapPosition needing their own reversal. Mirroring the normalized value keeps the index-to-position rule one line per axis and plainly symmetric. The horizontal branch and the x expression stay exactly as they are. When both axes scroll, UpdateIndex still prefers x. GetSnapPosition now places y counted from the top too, which matches the same layout assumption.

Edge cases hold. Overscroll past the top gives a small negative value after mirroring, and the existing Mathf.Clamp brings it back to 0. Overscroll past the bottom gives a value above 1, and the clamp brings it to ChildCount − 1. With one child, GetSnapPosition already keeps the current value because of the ChildCount > 1 check. In UpdateIndex, PerPage becomes infinite and the division gives 0, the same as before. The file header says child i sits at i/(n-1), and that becomes false for vertical lists, so I correct it. I also add a comment at each mirrored line. OnCenter still sets CurrentIndex to the clamped index directly, so callers that assert on CurrentIndex after OnCenter see the same values as today.

A test should build a vertical list of 5 children and pin three things. OnCenter(1) drives normalizedPosition.y to 0.75 rather than 0.25. A drag ending at y = 0.9 yields CurrentIndex 0. A horizontal list still ends at x = 0.25 for OnCenter(1).

@@ -1,6 +1,8 @@
 /*
- * Snaps a ScrollRect to evenly spaced child positions in normalized space. Child i of n sits at
- * i/(n-1). Starting a drag suspends snapping. Ending a drag rounds the current position to the
+ * Snaps a ScrollRect to evenly spaced child positions in normalized space. On a horizontal list
+ * child i of n sits at i/(n-1). On a vertical list it sits at 1 - i/(n-1), because a vertical
+ * normalizedPosition of 1 is the top, where the first child is laid out, so children are counted
+ * from the top. Starting a drag suspends snapping. Ending a drag rounds the current position to the
  * nearest index and sets that as the target. OnCenter sets the target straight from an index.
  * Update then eases normalizedPosition toward the target each frame until it is close enough, and
  * then sets it exactly.
@@ -87,7 +89,9 @@
 			// Vertical
 			else if( _scrollRect.vertical ) {
 				// When neither axis scrolls, currentPos stays 0 and the index becomes 0.
-				currentPos = NormalizedPosition.y;
+				// A vertical normalizedPosition of 1 is the top, where the first child sits, so
+				// the value is mirrored to count children from the top.
+				currentPos = 1f - NormalizedPosition.y;
 			}
 
 			// For example, 5 children at x = 0.6 give 0.6 / 0.25 = 2.4, which rounds to 2. The
@@ -102,9 +106,10 @@
 	// 指定したオブジェクトがScreenを画面の左一杯にいるPosition
 	Vector2 GetSnapPosition( int index ) {
 		// Only the scrolling axis is moved; the other axis keeps its current normalized value. A
-		// single child has no spacing, so it keeps its current value too.
+		// single child has no spacing, so it keeps its current value too. The vertical axis is
+		// mirrored because its normalized value of 1 is the top, where index 0 sits.
 		float normalizedPositionX = _scrollRect.horizontal && ChildCount > 1 ? index * PerPage : _scrollRect.normalizedPosition.x;
-		float normalizedPositionY = _scrollRect.vertical && ChildCount > 1 ? index * PerPage : _scrollRect.normalizedPosition.y;
+		float normalizedPositionY = _scrollRect.vertical && ChildCount > 1 ? 1f - index * PerPage : _scrollRect.normalizedPosition.y;
 
 		return new Vector2( normalizedPositionX, normalizedPositionY );
 	}
